The crash report dialog leaves no record of itself. When someone looks into a failure afterwards, nothing tells whether the dialog appeared, whether it ended with exit or continue, or whether sending the report was ticked. A click on the preview link with no preview dialog set passes silently, and a preview that fails leaves no mark here either. Please make the dialog write these events to the standard .NET trace output. What the user sees, the dialog results and any exceptions should stay as they are, and trouble in the trace output must not disturb the dialog.

The dialog is the one point where the user decides what happens after a failure, and it keeps that decision to itself. It closes with Abort or Ignore as its DialogResult, the caller reads chkSendReport afterwards, and nothing is written down on the way. If a report never arrives, I cannot tell an unticked checkbox from a sending problem, or from a dialog that never came up at all.

The preview link has the same gap in a sharper form. OnPreviewClicked tests myPreviewDialog and calls ShowDialog only when it is set; otherwise the click does nothing. The crash reporter does assign PreviewDialog, so a null there points to a wiring mistake, and that is exactly the case that now passes without a sign. If ShowDialog throws, the exception leaves the handler with no note that it came from the preview, at a moment when the crash handling is probably already busy with another failure.

I want three kinds of event recorded: the dialog being shown, the preview being requested and how that went, and the dialog being closed. For the first and last I override OnShown and OnFormClosed and call the base methods, so any subscribers still get their events. OnFormClosed is the right moment for the outcome, because the DialogResult and the checkbox have their final values by then. Tracing every tick of the checkbox would be noisier and would still leave the reader to work out which state counted.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up from the caller, and can be routed by whichever listeners the program configures. A logging library might itself be part of what has failed, and taking a logger through the constructor would change how the dialog is created. The calls depend on the TRACE symbol being defined at build time, which is probably so for the normal configurations but is worth checking in the project settings.

Tracing must not make a bad situation worse. A listener that writes to a full disk can throw, and inside OnShown or OnFormClosed that would hit the very dialog that reports crashes. All writing therefore goes through one small helper that swallows such exceptions. That is normally a poor habit, but here there is nowhere better to report the failure, and losing a trace line is cheaper than losing the dialog. The preview's own exception is treated the opposite way: it is traced in full and rethrown with a bare throw, so it travels on as it does today.

Take a user who leaves the checkbox ticked and presses Exit. At present the dialog closes with Abort and the trace output holds nothing. With the new code it still closes with Abort, and the output gains a line that starts with the category CrashReportDialog, says the dialog closed with Abort, gives the close reason in brackets and ends with send report: True. If the user unticks the box and presses Continue, the line says Ignore and False instead. A result other than those two shows that the dialog was closed by some way other than its buttons, and the close reason helps to narrow that down.

Now take a click on the link while myPreviewDialog is null. Today the condition is false and the handler ends. Afterwards it still opens nothing, but it traces that a preview was requested with no preview dialog set. With a dialog set, one line marks the opening and another the closing, so an opening without a closing means the preview failed or the process died while it was up. The comment claiming that the link does nothing has to change along with this, and the header comment should mention the trace output.

A test can attach a listener, close the dialog once with each button and with the checkbox in each state, and check the result and the flag in the closing line. It should also cover the link without a preview dialog, a preview that throws and whose exception must still escape the handler, and a listener that throws while the dialog opens and closes normally. The caller's use of PreviewDialog and chkSendReport needs no change.

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog, always on top and centred, with no control box, so the two buttons close it with
  * Abort or Ignore as their DialogResult. chkSendReport is public so the caller can read it
- * afterwards.
+ * afterwards. Showing, previewing and closing are written to the trace output, so that the user's
+ * choice can be found later.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,9 +24,24 @@
 		private Button myExitButton;
 		private CrashReportPreviewDialog myPreviewDialog;
 
+		private const string TraceCategory = "CrashReportDialog";
+
 		public CrashReportDialog()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			WriteTrace("Shown; send report: " + chkSendReport.Checked + ", preview set: " + (myPreviewDialog != null) + ".");
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The buttons give Abort or Ignore; any other result means it was closed another way.
+			WriteTrace("Closed with " + this.DialogResult + " (" + e.CloseReason + "); send report: " + chkSendReport.Checked + ".");
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -38,9 +55,36 @@
 
 		private void OnPreviewClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Without a preview dialog set, the link does nothing.
-			if (myPreviewDialog != null)
+			// Without a preview dialog set, the link only leaves a trace line.
+			if (myPreviewDialog == null)
+			{
+				WriteTrace("Preview requested, but no preview dialog is set.");
+				return;
+			}
+
+			WriteTrace("Preview opening.");
+			try
+			{
 				myPreviewDialog.ShowDialog(this);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace("Preview failed: " + ex);
+				throw;
+			}
+			WriteTrace("Preview closed.");
+		}
+
+		private static void WriteTrace(string message)
+		{
+			try
+			{
+				Trace.WriteLine(message, TraceCategory);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not bring down the crash dialog.
+			}
 		}
 
 		private void InitializeComponent()
